The horizontal loop scroll rect keeps recreating cells at the right and left edges even when the scroll position does not move. When content reaches past the viewport by more than `threshold`, cells are trimmed from that end. The trimming can remove more than the overhang, which uncovers the viewport edge, so the next update adds the cell back, and the update after that trims it again. This happens whenever a cell is wider than `threshold`. Trimming should stop while the content still covers the view, so that a resting list stays stable.

`UpdateItems` works in two passes, one per edge. Each pass either adds cells, when the view edge lies beyond the content edge, or trims cells, when the content reaches past the view edge by more than `threshold`. The comment on the trim branch says the threshold is there to stop cells near the edge from being added and removed back and forth. The trim code does not deliver that, because of how its loop is built.

In the right-edge trim, the first `DeleteItemAtEnd()` runs as soon as the branch is entered. The loop then asks whether the original overhang is still larger than `threshold + totalSize`, where `totalSize` already includes the cell just removed. That test asks whether the content covered the view before this removal. It does not ask whether it still covers it afterwards. So one removal too many is always allowed, and the first removal is never checked at all. The left-edge trim has the same shape with `DeleteItemAtStart()` and `contentBounds.min.x + threshold + totalSize`.

The comment's own example shows the fault. With threshold 50, an overhang of 200 and cells 110 wide, the current code removes the first cell. Since 200 > 160 it removes a second, leaving an overhang of 200 − 220 = −20. The view's right edge now lies 20 beyond the content, so on the next update `viewBounds.max.x > contentBounds.max.x` holds and `NewItemAtEnd()` puts a cell back. The overhang returns to 90, which is above 50, so the branch runs again, removes a cell without a check, and drops back to −20. The list swaps a cell in and out on every update without ever settling. A simpler case shows the same thing. With an overhang of 60, a threshold of 50 and a cell of 110, one unchecked removal leaves −50, and it cycles the same way. Any threshold smaller than a cell width triggers it, and that setup is common.

The rule I want is that a cell is only removed if, without it, the content still reaches past the view by more than `threshold`. The check then has to run before each removal, and it needs the width of the cell that is about to go. Only then can it tell whether removing that cell is safe. `DeleteItemAtEnd()` and `DeleteItemAtStart()` only report the size after they have removed the cell, so I need a way to look at the edge cell first.

One option the code suggests is to keep the current loop and repair the damage afterwards by calling `NewItemAtEnd()` again when the remaining overhang goes negative. That still destroys and recreates a cell on every update while the list rests. It only moves the churn from across updates to within one. Another option is to assume the next cell has the same width as the one just removed. That fails for content without a grid, where widths come from `LayoutUtility.GetPreferredWidth` and can differ from cell to cell. Looking at the actual edge cell avoids both problems.

To look, I will add a small private helper that takes the first or last child of `content` and passes it through the existing `GetSize`. With a `GridLayoutGroup`, `GetSize` ignores the item and returns `contentSpacing + cellSize.x`, which is the width of one column. That is what a removal at either end takes away in a fixed-row grid, even when the last column is only partly filled. Without a grid, it returns the preferred width of that cell plus spacing, which is what `DeleteItemAtEnd` should report for it. The helper returns 0 when `content` has no children, and the loop treats that as a stop signal. I am assuming that the live cells are the children of `content` in display order, with pooled cells kept elsewhere. That is probably how the base class keeps them, but it still has to be checked.

The trim loops then take this form. `totalSize` starts at 0, and the edge size is peeked. The loop runs while that size is positive and the overhang exceeds `threshold + totalSize + size`. Inside the loop, the cell is deleted and the size the delete reports is added to `totalSize`. The loop breaks if the delete reports nothing, then peeks again. `totalSize` is built from what the delete calls report, not from the peeks, so a small mismatch cannot build up. `contentBounds` is a snapshot taken before the pass, so subtracting `totalSize` stays the right way to reason about the new edge, as it is today. The `if (totalSize > 0) changed = true;` lines after each loop stay as they are. The return value still means "something was added or removed".

Under the new rule, the comment's example works out as follows. For the first cell, 200 > 50 + 0 + 110 = 160 holds, so one cell goes. For the second, 200 > 50 + 110 + 110 = 270 fails, so trimming stops with 90 of overhang. On the next update the branch is entered, because 90 > 50, but 90 > 50 + 110 fails, so nothing is removed. Since 90 ≥ 0, the add branch is not entered either. The list stays still. In the 60-overhang case, 60 > 160 fails right away and the cell stays. I will rewrite the example comment with these numbers and reword the branch comment to describe the new rule, because the old text describes the faulty count.

One consequence is that up to `threshold` plus one cell width of content can now stay past each view edge, where before the trim ran closer. That is the intended hysteresis: the add branch fires below zero overhang, and the trim branch now only fires when a whole cell lies beyond `threshold`. The gap between the two conditions is at least one cell wide, so the two branches can no longer undo each other. The add branches were already correct. They keep adding while the view edge is still beyond `contentBounds` extended by `totalSize`, and they stop as soon as coverage is reached. I leave them alone.

There are a few edge cases. If content has no children, the peek gives 0 and neither trim loop runs, where before the first delete was called anyway. The base delete probably returns 0 in that case, so nothing a caller can see changes. If the base refuses a delete, for example to keep a minimum set of cells, the loop breaks on a non-positive return instead of spinning. A threshold of 0 still behaves sensibly: a cell goes only when the content past the view is strictly wider than that cell. `GetDimension`, `GetVector`, `GetSize` and `Awake` do not need to change.

A test should build a horizontal loop scroll rect, such as the fourteen-cell one the picker tests already set up. It should use a threshold smaller than the cell width, scroll to a position partway through, and run several updates without moving. The child count and the identity of the first and last cells should stay the same from one update to the next, and `UpdateItems` should report no change after the first settling pass. A second case should place the content with a known overhang, for example 200 against 110-wide cells and a threshold of 50. It should check that exactly one cell is trimmed at that end, and that the view edge stays covered on both sides afterwards.

@@ -54,6 +54,23 @@
             }
         }
 
+        // Size of the item that the next removal at the given end would take away, or 0 when the
+        // content holds no items. Used to check a removal before it happens.
+        private float GetEdgeItemSize(bool atEnd)
+        {
+            int count = content.childCount;
+            if (count == 0)
+            {
+                return 0;
+            }
+            RectTransform item = content.GetChild(atEnd ? count - 1 : 0) as RectTransform;
+            if (item == null)
+            {
+                return 0;
+            }
+            return GetSize(item);
+        }
+
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
@@ -77,17 +94,23 @@
             else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {
                 // Content reaching past the view by more than threshold is trimmed from the end.
-                // The threshold keeps items near the edge from being added and removed back and
-                // forth.
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                // With threshold 50, 200 of overhang and items 110 wide: the first removal
-                // happens, then 200 > 50 + 110 allows a second, and 200 > 50 + 220 fails, so two
-                // are removed.
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                // An item is only removed when the content still reaches past the view by more
+                // than threshold without it, so a removal never uncovers the view edge and the
+                // item is not added back on the next update.
+                float totalSize = 0;
+                // With threshold 50, 200 of overhang and items 110 wide: 200 > 50 + 110 allows
+                // one removal, and 200 > 50 + 110 + 110 fails, so one is removed and 90 of
+                // overhang remains.
+                float size = GetEdgeItemSize(true);
+                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize - size)
                 {
-                    size = DeleteItemAtEnd();
-                    totalSize += size;
+                    float removed = DeleteItemAtEnd();
+                    if (removed <= 0)
+                    {
+                        break;
+                    }
+                    totalSize += removed;
+                    size = GetEdgeItemSize(true);
                 }
                 if (totalSize > 0)
                 {
@@ -114,12 +137,17 @@
             }
             else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                float totalSize = 0;
+                float size = GetEdgeItemSize(false);
+                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize + size)
                 {
-                    size = DeleteItemAtStart();
-                    totalSize += size;
+                    float removed = DeleteItemAtStart();
+                    if (removed <= 0)
+                    {
+                        break;
+                    }
+                    totalSize += removed;
+                    size = GetEdgeItemSize(false);
                 }
                 if (totalSize > 0)
                 {
